The mobile market lays itself out only partly per state switch. SetState re-runs every stretch and anchor and re-applies the bottom bar offset, but the carousel mask width is taken from the screen once, when the category cells are registered. After the screen width changes (a rotation, say), the carousel keeps clipping to the old width. The category grid shift is a one-off increment that cannot be applied again safely. An unknown state is rejected only after the dialog has already been changed. The whole layout should be rebuilt from the current screen on every state switch. Unknown states should leave the dialog untouched.

Today the mobile market sets up its layout in two separate places. RegisterTutorialObject does two things: if ShowBottomBar is true it moves mCategoryGrid up by 50 units from wherever it currently stands, and it sets the carousel mask width on the UIPanel of mScrollerPanel to Screen.width divided by GuiManager.I.YRate. SetState does the rest. It re-sends Start to every UIStretch and UIAnchor under the dialog, toggles mState0 and mState1, writes mBottomBar.pixelOffset.y from a hard-coded -385 or -327 scaled by YRate, and decides whether the bottom bar is active.

The gap is the mask width. SetState clearly means to re-lay the dialog on each switch, since it restarts every anchor and stretch, including inactive ones. But the clip region of the scroller panel is not an anchor. It is written once, from the screen width at registration time. Take a device that starts at 1920 pixels wide with a YRate of 2, so the clip width is 960. If it later reports 1080 pixels wide, the anchors around the carousel move on the next SetState, but the clip stays at 960 instead of 540. The carousel then shows or hides the wrong part of its content.

The obvious fix is to copy the clip code into SetState. I would rather give each layout piece one home and call it from both places. That means a helper for the scroller clip, one for the category grid position, and one for the bottom bar offset and visibility. RegisterTutorialObject then calls the grid and clip helpers where it now has inline code. SetState calls all three after it has chosen its root. The magic numbers 50, -385 and -327 become named constants next to each other, so the layout values can be read in one place instead of being scattered through two methods.

The grid position is what makes this more than a copy. The current code reads localPosition and writes it back 50 higher. That is an increment, not an assignment. If I run it again on every state switch, the grid would climb another 50 units each time. So the grid helper stores the prefab position the first time it runs, in a pair of fields, and always places the grid relative to that stored base. With ShowBottomBar true and a prefab y of, say, 120, the grid lands at 170 no matter how often the helper runs. With the current code a second run would put it at 220. With ShowBottomBar false the grid goes back to its stored base, which on the first call is exactly where it already was. So the false case still leaves the grid untouched, as it does today.

I keep one quirk of the shift on purpose. The current code builds the new position with the two-argument Vector3 constructor, which sets z to zero. In the shifted case I keep that form, so the z the grid ends up with is the same as today. In the unshifted case I assign the stored base, which carries its own z. That matches today's behaviour of not touching the grid at all.

The first call stores the base, whichever of RegisterTutorialObject or SetState runs first. Neither call has shifted the grid before that, so the stored value is the unshifted prefab position in both orders. If the grid itself carries an anchor, the restarted anchor may reposition it before the shift is applied. In that case the base would probably need to come from the anchor instead. That still has to be checked against the prefab. Nothing in this class suggests it is so, and the current one-off shift would already be overwritten on every SetState if it were.

The bottom bar helper takes the state and picks ChooseProductBarOffset for the product state and CategorySelectBarOffset otherwise. It multiplies by YRate, so at a rate of 2 the values are still -770 and -654 pixels. It then applies the same visibility rule as today: active when ShowBottomBar is true or the state is ChooseProduct. I move the existing comments with it, so the explanation of the YRate example and of the visibility rule stays next to the code it describes.

The anchor restart moves into its own helper as well. Its code stays the same: it collects every UIStretch and UIAnchor with includeInactive true and sends Start with DontRequireReceiver. It is still the first layout step that SetState takes.

SetState also has an ordering flaw that the existing comment admits. For an unknown state it first restarts all anchors, then sets _state, and only then throws from the final else. The dialog is left claiming a state it never entered. Since I am reworking SetState into "validate, switch roots, apply layout", I check the state up front. If it is neither CategorySelect nor ChooseProduct, the same Exception with the same "Unknown market state " message is thrown before anything changes. After that check the two branches only toggle the roots and, for category selection, clear mTabGroup, remove the tweens on mState0 and null out _currentTab and _currentCategory, as now. The old else branch becomes the ChooseProduct branch. The comment about _state already being set becomes false, so it goes, and the new check carries its own comment.

For callers the visible differences are these. The carousel mask is recomputed on every SetState. The category grid position is reapplied from its stored base on every switch. An unknown state no longer mutates _state or restarts anchors before throwing. For the two known states the final offsets, visibility and root activation are the same as today. The bar offset is now written after the root toggle and the tab and tween reset rather than inside the branch. Those steps do not touch mBottomBar, so the result does not change.

I considered recomputing the layout from a screen-size check instead of on every SetState. That would need a per-frame hook this mediator does not obviously have: it has an explicit constructor and works through gameObject, so it is probably not a MonoBehaviour with its own Update. SetState is already the point where the dialog re-lays itself, so hooking the clip and grid there keeps the change within what the class controls.

The header comment at the top of the class also describes SetState as only repositioning the bottom bar. I extend it to say that SetState now re-applies the bottom bar offset, the grid shift and the clip width from the current screen.

A test should pin down a few things. Calling SetState twice with ShowBottomBar true leaves the grid exactly 50 above its prefab position. A change of Screen.width between two SetState calls changes baseClipRegion.z to the new width over YRate. An unknown MarketState throws the same message and leaves _state and the bottom bar offset at their previous values. Both known states still produce the -385 and -327 offsets scaled by YRate, and the bar visibility rule is unchanged.

@@ -2,7 +2,8 @@
  * Runs the mobile market dialog on top of DialogMarketMediatorBase. RegisterTutorialObject builds
  * one category mediator per _data entry, wires its click and tutorial ids, and refreshes the
  * counters. SetState switches between the category-selection root (mState0) and the product root
- * (mState1) and repositions the bottom bar. Tab selection fills the shared carousel, so
+ * (mState1) and re-applies the whole layout from the current screen: the bottom bar offset, the
+ * category grid shift and the carousel clip width. Tab selection fills the shared carousel, so
  * InitCarousel must have set _carouselHandler before GoToElementWhenSelectTab or GotoElement runs.
  */
 using System;
@@ -20,6 +21,15 @@
 [PlatformSpecificView(RunPlatform.Develop | RunPlatform.Android | RunPlatform.iOS | RunPlatform.Amazon | RunPlatform.Wp, typeof(DialogMarketMediatorBase), "DialogMarket")]
 
 public class MobileDialogMarketMediator : DialogMarketMediatorBase {
+	// Layout values in UI units; offsets that NGUI reads in pixels are multiplied by YRate.
+	private const float CategoryGridBottomBarShift = 50f;
+	private const float CategorySelectBarOffset = -385f;
+	private const float ChooseProductBarOffset = -327f;
+
+	// Position of the category grid as laid out in the prefab, before any bottom bar shift.
+	private Vector3 _categoryGridBasePosition;
+	private bool _categoryGridBaseStored;
+
 	public MobileDialogMarketMediator() {
 	}
 	
@@ -33,19 +43,9 @@
 			EventDelegate.Add(mBackButton.onClick, OnCloseByBackClick);
 		}
 		
-		// Move the category grid up when the bottom bar is shown
-		if (ShowBottomBar) {
-			var pos = mCategoryGrid.gameObject.transform.localPosition;
-			mCategoryGrid.gameObject.transform.localPosition = new Vector3(pos.x, pos.y + 50);
-		}
-		
-		// Update mask
-		var panel = mScrollerPanel.gameObject.GetComponent<UIPanel>();
-		var clip = panel.baseClipRegion;
-		// The clip width converts screen pixels to UI units, e.g. 1920 px with a YRate of 2 gives
-		// 960.
-		clip.z = Screen.width / GuiManager.I.YRate;
-		panel.baseClipRegion = clip;
+		// Shift the category grid for the bottom bar and fit the carousel mask to the screen
+		ApplyCategoryGridLayout();
+		UpdateScrollerClip();
 
 		// Category items
 		_data.ForEach(data => {
@@ -111,41 +111,78 @@
 		}
 	}
 	
-	protected override void SetState(MarketState state){
+	// Start is re-sent to every stretch and anchor, inactive ones included, so they recompute
+	// layout; DontRequireReceiver avoids errors where no Start exists.
+	private void RefreshAnchors() {
 		var barItemsCache = new List<Component>();
-		// Start is re-sent to every stretch and anchor, inactive ones included, so they recompute
-		// layout; DontRequireReceiver avoids errors where no Start exists.
 		barItemsCache.AddRange(gameObject.GetComponentsInChildren<UIStretch>(true));
 		barItemsCache.AddRange(gameObject.GetComponentsInChildren<UIAnchor>(true));
 		foreach (var go in barItemsCache) {
 			go.SendMessage("Start", SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	// Places the category grid relative to its prefab position, so applying it again on every
+	// state switch never stacks the bottom bar shift.
+	private void ApplyCategoryGridLayout() {
+		var gridTransform = mCategoryGrid.gameObject.transform;
+		if (!_categoryGridBaseStored) {
+			_categoryGridBasePosition = gridTransform.localPosition;
+			_categoryGridBaseStored = true;
+		}
+		if (ShowBottomBar) {
+			gridTransform.localPosition = new Vector3(_categoryGridBasePosition.x,
+				_categoryGridBasePosition.y + CategoryGridBottomBarShift);
+		}
+		else {
+			gridTransform.localPosition = _categoryGridBasePosition;
+		}
+	}
+
+	// The clip width converts screen pixels to UI units, e.g. 1920 px with a YRate of 2 gives
+	// 960. It is recomputed on every state switch, so a changed screen width is picked up.
+	private void UpdateScrollerClip() {
+		var panel = mScrollerPanel.gameObject.GetComponent<UIPanel>();
+		var clip = panel.baseClipRegion;
+		clip.z = Screen.width / GuiManager.I.YRate;
+		panel.baseClipRegion = clip;
+	}
+
+	// The offset scales with YRate: at a rate of 2 it is -770 px in category selection and
+	// -654 px in the product state.
+	private void ApplyBottomBarLayout(MarketState state) {
+		var offset = state == MarketState.ChooseProduct ? ChooseProductBarOffset : CategorySelectBarOffset;
+		mBottomBar.pixelOffset.y = offset * GuiManager.I.YRate;
+		// The bar is always shown while choosing a product, but in category selection only if
+		// ShowBottomBar is true.
+		NGUITools.SetActive(mBottomBar.gameObject, ShowBottomBar || state == MarketState.ChooseProduct);
+	}
+
+	protected override void SetState(MarketState state){
+		// An unknown state is rejected before anything changes, so _state, the anchors and the
+		// bottom bar keep what they had.
+		if (state != MarketState.CategorySelect && state != MarketState.ChooseProduct) {
+			throw new Exception("Unknown market state " + state);
+		}
+		RefreshAnchors();
 		_state = state;
-		var yRate = GuiManager.I.YRate;
 		if (state == MarketState.CategorySelect) {
 			NGUITools.SetActive(mState0, true);
 			NGUITools.SetActive(mState1, false);
 			mTabGroup.Clear();
 			NGUIHelper.RemoveAllTweens(mState0);
-			// The offset scales with YRate: at a rate of 2 it is -770 px here and -654 px in the
-			// product state.
-			mBottomBar.pixelOffset.y = -385f * yRate;
 			_currentTab = null;
 			_currentCategory = null;
 		}
-		else if (state == MarketState.ChooseProduct) {
+		else {
 			NGUITools.SetActive(mState0, false);
 			NGUITools.SetActive(mState1, true);
-			mBottomBar.pixelOffset.y = -327f * yRate;
-		}
-		else {
-			// _state is already set when this throws, and the bottom bar is left untouched.
-			throw new Exception("Unknown market state " + state);
 		}
 
-		// The bar is always shown while choosing a product, but in category selection only if
-		// ShowBottomBar is true.
-		NGUITools.SetActive(mBottomBar.gameObject, ShowBottomBar || state == MarketState.ChooseProduct);
+		// Rebuild the whole layout from the current screen
+		ApplyCategoryGridLayout();
+		UpdateScrollerClip();
+		ApplyBottomBarLayout(state);
 	}
 
 	protected override void GotoElement(BaseDefinition item, float str) {
